The discovery responder can go permanently silent after one bad request. If preparing or sending an answer to a "GetServiceUrl" datagram fails with anything other than a socket error, the receive loop ends, even though the start was already reported as successful. One failed answer should cost only that answer: the error should be logged and later requests still served, while stopping must keep working as today.

The loop receives a datagram, compares it with GetServiceUrl, builds the response from UHWIDEngine.UID and NetworkUtils.GetLocalIp(), and sends it back. All of that sits in one try whose only handler is for SocketException while stoppingToken is not canceled. The comment in that handler says a single failed exchange must not end the responder, but the handler's type does not keep that promise. Receive and Send mostly fail with socket errors, while building the response is ordinary code that can fail in other ways. GetLocalIp probably depends on the state of the network adapters, so a machine that is briefly offline is a plausible trigger, though what it throws in that case still has to be checked.

Suppose a "GetServiceUrl" datagram arrives and GetLocalIp throws an InvalidOperationException. Today the handler does not match, the exception leaves the while loop, and nothing receives the next datagram. By then tcs already holds true, so the caller has been told that the start succeeded. PodInternalServer awaits TryStartAsync and later disposes the object, so it gets no signal from this class that discovery has died. With the new lines the same exception is logged, the loop comes round to Receive, and a second "GetServiceUrl" is answered if GetLocalIp works again. A datagram such as "hello" gets no answer either way.

The shortest cure would be to widen the existing handler to Exception. I prefer not to, because it would also cover Receive. An unexpected non-socket failure there says something about the socket itself rather than about one request, and retrying it could spin without pause. So I split the two steps: Receive keeps its narrow SocketException handler and continues with the next round, while building and sending the answer gets a handler for any exception. The comment about a failed exchange then sits where it is true, and I extend the summary at the top to state the behaviour.

Stopping needs care, because the cancellation callback disposes the socket and clears udpServer. If that happens while an answer is being built, Send hits a null reference or a disposed socket. Both handlers therefore keep the condition that stoppingToken is not canceled. Cancellation is marked as requested before its callbacks run, so an exception caused by stopping is never logged as a failed answer and still leaves the loop as it does now. A socket error from Send is still logged and survived, only by the second handler instead of the first.

A test should make the first answer fail with a non-socket exception, send a second request and expect the usual "UID,local IP" reply to it. That probably needs a way to substitute the address lookup, since it is a static call. A second test should stop the responder and check that no error is logged and that the port can be bound again.

@@ -2,7 +2,8 @@
  * Runs a UDP responder on port 8035 that answers a datagram equal to the ASCII bytes of
  * "GetServiceUrl" with "UID,local IP", sent back to the sender. TryStartAsync cancels any earlier
  * responder and runs the receive loop on a background task. It returns true once the socket is
- * bound, and false if binding fails or the start is canceled. Stop and Dispose cancel the shared
+ * bound, and false if binding fails or the start is canceled. If a reply cannot be built or sent,
+ * the error is logged and the responder goes on listening. Stop and Dispose cancel the shared
  * token source, whose registration disposes the socket.
  */
 using System;
@@ -61,19 +62,30 @@
 						tcs.TrySetResult(true);
 						while (!stoppingToken.IsCancellationRequested)
 						{
+							byte[] recvBytes;
 							try
 							{
-								byte[] recvBytes = udpServer.Receive(ref remoteEndPoint);
-								if (recvBytes.SequenceEqual(GetServiceUrl))
-								{
-									string response = UHWIDEngine.UID + "," + NetworkUtils.GetLocalIp();
-									byte[] sendBytes = Encoding.ASCII.GetBytes(response);
-									udpServer.Send(sendBytes, sendBytes.Length, remoteEndPoint);
-								}
+								recvBytes = udpServer.Receive(ref remoteEndPoint);
 							}
 							catch (SocketException exc) when (!stoppingToken.IsCancellationRequested)
 							{
-								// A single failed exchange must not end the responder.
+								ServiceLocator.Default.Resolve<ILogger>()?.Error(exc);
+								continue;
+							}
+
+							if (!recvBytes.SequenceEqual(GetServiceUrl)) continue;
+
+							try
+							{
+								string response = UHWIDEngine.UID + "," + NetworkUtils.GetLocalIp();
+								byte[] sendBytes = Encoding.ASCII.GetBytes(response);
+								udpServer.Send(sendBytes, sendBytes.Length, remoteEndPoint);
+							}
+							catch (Exception exc) when (!stoppingToken.IsCancellationRequested)
+							{
+								// A single failed exchange must not end the responder, whatever the
+								// failure is. Building the response can fail with more than socket
+								// errors.
 								ServiceLocator.Default.Resolve<ILogger>()?.Error(exc);
 							}
 						}
